The bundle estimation settings hold an error tolerance, a maximum and a minimum iteration count, but nothing says how the three combine. Code that runs an estimation has to settle precedence and boundary cases itself. The settings should answer whether to run another iteration and whether the result converged, so every estimation stops by the same rule.

The struct stores `_errorTolerance`, `_maximumIterations` and `_minimumIterations`, and its properties and constructor check each value on its own. None of that says what the values mean together. Is an error exactly at the tolerance good enough? Does a small error count before the minimum is reached? The constructor also accepts a minimum above the maximum, and a maximum of 0 although the `MaximumIterations` setter insists on a value above zero. Any loop that reads the three properties has to answer these questions alone, and two loops could easily answer them differently.

I want the rule to live beside the limits, as two questions: `HasConverged` and `ShouldContinue`. One boolean would be enough to drive a loop, but afterwards the caller could not tell a good result from an exhausted budget. Rejecting a minimum above the maximum in the constructor is the other obvious route, but it would refuse combinations that are accepted today, possibly including saved settings, and it would still leave the tolerance question open. So I let the maximum win and say so in the comment.

Take settings of 0.01, 50 and 5. Today they only hand back those three numbers. With the new methods, 3 completed iterations and an error of 0.005 continue, because the minimum is not met. At 5 iterations and an error of exactly 0.01, `HasConverged` is true and `ShouldContinue` is false. At 50 iterations and an error of 0.2 both are false, which is how a caller recognises an exhausted budget. With a maximum of 4 and a minimum of 10, the run stops after 4 iterations and does not count as converged, however small the error.

Both methods refuse a negative count or a negative error, since a negative error would otherwise pass as converged. `Checks.CheckDouble` probably rejects NaN and infinities, as it is already trusted to do for the tolerance. It still has to be checked that the estimation code measures its error in the same terms as the tolerance before it adopts these methods. Tests should pin the equal-to-tolerance case, the last iteration before each count limit and the one at it, a minimum above the maximum, and a maximum of 0. The properties and the constructor keep their behaviour.

@@ -3,7 +3,9 @@
  * minimum iteration count. Each value is checked through Checks when the struct is built and when
  * a property is set. Two settings are equal when all three fields match. ToXml writes the settings
  * as one element with three attributes, and FromXml reads them back through the same constructor
- * checks.
+ * checks. HasConverged and ShouldContinue combine the three limits, so that every estimation loop
+ * stops by the same rule: the maximum always ends the loop, and the tolerance ends it only once
+ * the minimum has been reached.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +29,22 @@
 int _maximumIterations;
 int _minimumIterations;
 /// <summary>
+/// True when at least MinimumIterations iterations are completed and the error is within
+/// ErrorTolerance. An error equal to the tolerance counts as within it. The error must be given in
+/// the same measure as the tolerance.
+/// </summary>
+public bool HasConverged(int completedIterations, double error){Checks.CheckTrue(completedIterations >= 0);
+Checks.CheckDouble(error);
+Checks.CheckTrue(error >= 0);
+return completedIterations >= _minimumIterations&&error <= _errorTolerance;}
+/// <summary>
+/// True when another iteration is both allowed and needed. MaximumIterations wins when it is
+/// smaller than MinimumIterations, and a maximum of 0 allows no iteration at all. When this is
+/// false, HasConverged tells a converged estimation from one that ran out of iterations.
+/// </summary>
+public bool ShouldContinue(int completedIterations, double error){bool converged = HasConverged(completedIterations,error);
+return !converged&&completedIterations < _maximumIterations;}
+/// <summary>
 /// The MaximumIterations setter accepts only values above zero, while the other two setters accept
 /// zero.
 /// </summary>
